When an EO port has entries under EO_PT_VALUE, the Advanced tab always edits the first one. The component, phase and type combos all read and write through id2, and the view model pins id2 to "#0" whenever the port has children. A port with several value entries therefore cannot have its second or later entry edited from this page.

The host should be able to pick which entry, counted from zero, the page works on. The first entry stays the default, and a negative position is refused. Opening a port without choosing an entry behaves exactly as it does now.

Today the view model treats id2 as a derived parameter. `MMComboBox2_Enabled` is a `CxvLogicalProperty` on `@main.Input.EO_PT_VALUE.@id` that tests `child_count` with `NotEqual` against 0. Two places apply the same rule. In `OnSubPropertyDataChanged`, when that declaration's "Value" sub-property changes, id2 is resolved to "#0" if the cast to `CxvLogicalPropertyData` gives a `Value` of true, and to null otherwise. `OnUpdateData` repeats the same branch when `IsInitialUpdate` is set.

The literal "#0" is the limitation. The component combo (EO_PT_COMP), the phase multi-map (EO_PT_PHASE) and the type multi-map (EO_PT_TYPE) all use data paths ending in `.@id.@id2`. So id2 decides which EO_PT_VALUE entry the whole page edits. Because the rule writes "#0" whenever the port has children, the first entry is the only one reachable, however many children the port has.

The page needs a stored, zero-based entry position that feeds the id2 rule. The existing shape stays: an entry token while EO_PT_VALUE has children, and null when it has none. The token becomes "#" followed by the index, formatted with the invariant culture so it cannot pick up locale digits. The default is 0, so nothing changes for a host that never sets the index.

I considered reading back whatever id2 the host passed when it opened the page. One of the tests opens with ("id2", "#3"), which suggests hosts do pass one. However, the view model only has a way to resolve parameters, not to read them, and I don't want to rely on an accessor this class has never used. An explicit public integer property is simpler and testable. The caller states the entry it wants, and the view model turns it into the token.

I also considered next and previous commands using the DelegateCommand type from the Composite commands namespace, which is already imported. The upper bound defeats that. The only fact this view model has about EO_PT_VALUE is whether `child_count` is nonzero, so a "next" command could not know when to stop. A plain index leaves range checking to the host, which probably knows the entry count from its own data.

The rule is now needed in three places: the change handler, the initial update and the new setter. Copying the branch a third time would invite drift, so it moves into one private method that resolves id2 from the current state. A small private `HasValueEntries` getter wraps the cast-and-compare on `MMComboBox2_Enabled`. The comment about a missing data object or a null Value counting as false moves with it and still holds, since the `?.Value == true` test is kept as it is.

The setter rejects negative values with `ArgumentOutOfRangeException`, because "#-1" is never a sensible entry. Setting the same value again returns early so id2 is not re-resolved for nothing. If the port currently has entries, a new value re-resolves id2 at once, so the combos move to that entry.

If the port has no entries, the setter only stores the value. This also covers setting the index before the first update. In that case `MMComboBox2_Enabled` probably has no data object yet, `HasValueEntries` is false, and nothing is resolved early. The initial pass in `OnUpdateData` then picks up the stored index.

Entries can disappear while the page is open. When `OnSubPropertyDataChanged` sees the value turn false, it resets the index to 0 before clearing id2. Otherwise a port that drops to zero entries and then gains one again would aim at, say, "#2" of a one-element list. Entries coming back start from the first one, which matches today's behaviour.

The index is not checked against the entry count; the reason is given above. An index past the last entry resolves id2 to a token for an entry that does not exist. The bound combos then probably show no data rather than failing. The property's documentation says this plainly so hosts know the check is theirs.

The comment in the change handler that says id2 becomes "#0" while EO_PT_VALUE has children would be false afterwards, and it goes away. The summary on `MMComboBox2_Enabled`, "Its Value decides what id2 resolves to", is still true but incomplete, so I extend it to say that the stored index supplies the entry. The summary on `OnUpdateData` and its comment about leaving later updates to `OnSubPropertyDataChanged` remain accurate. The new code needs `System` for the exception and `System.Globalization` for `CultureInfo`, so both imports are added next to the existing ones.

Two examples. A port "P1" whose EO_PT_VALUE has children, opened with no index set, resolves id2 to "#0" today and still resolves it to "#0" afterwards, because the default index is 0. The same port with the index set to 2 also gives "#0" today, since no way of choosing exists; afterwards it gives "#2". A port "P2" with no children, opened with id2 "#3", gets id2 cleared to null both now and afterwards, because the no-entries branch is unchanged.

Tests should pin down several things. The existing open of "P1" still lands on "#0" and the "P2" case still clears id2. Setting the index to 1 before opening a port with entries yields "#1" on the initial update. Changing the index on an open port with entries re-resolves id2 immediately. Setting a negative index throws and leaves the stored value as it was. After the child count drops to zero and rises again, id2 comes back as "#0".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -215,7 +217,8 @@
 
 		/// <summary>
 		/// True when EO_PT_VALUE for the current id has a nonzero child_count. Its Value decides
-		/// what id2 resolves to.
+		/// what id2 resolves to: the entry picked by ValueEntryIndex while it is true, nothing
+		/// while it is false.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBox2_Enabled_Property
 			= CxvPropertyDeclaration.Register(
@@ -229,6 +232,45 @@
 		public object MMComboBox2_Enabled
 		{
 	     	get { return this.GetValue(MMComboBox2_Enabled_Property); }
+		}
+
+		private int valueEntryIndex = 0;
+
+		/// <summary>
+		/// Zero-based position of the EO_PT_VALUE entry that the component, phase and type combos
+		/// edit while the port has entries. It defaults to 0, the first entry. Setting it while
+		/// EO_PT_VALUE has children moves id2 to that entry at once; otherwise the index is kept
+		/// for the next time id2 is resolved to an entry. The index is not checked against the
+		/// number of entries, so an index past the last one points id2 at an entry that does not
+		/// exist.
+		/// </summary>
+		public int ValueEntryIndex
+		{
+			get { return this.valueEntryIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The entry index cannot be negative.");
+				}
+				if (value == this.valueEntryIndex)
+				{
+					return;
+				}
+				this.valueEntryIndex = value;
+				if (this.HasValueEntries)
+				{
+					this.ResolveValueEntryParameter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A missing data object or a null Value counts as false.
+		/// </summary>
+		private bool HasValueEntries
+		{
+			get { return (this.MMComboBox2_Enabled as CxvLogicalPropertyData)?.Value == true; }
 		}
 
 		protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
@@ -236,16 +278,13 @@
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
 			if (pd == MMComboBox2_Enabled_Property && subPropertyName == "Value")
 			{
-				// A missing data object or a null Value counts as false, so id2 is cleared.
-				if ((this.MMComboBox2_Enabled as CxvLogicalPropertyData)?.Value == true)
+				if (!this.HasValueEntries)
 				{
-					// id2 becomes "#0" while EO_PT_VALUE has children.
-					this.ResolveUpdateParameter("id2", "#0");
+					// With no entries left, a kept index could point past a later, shorter list,
+					// so entries that come back start from the first one again.
+					this.valueEntryIndex = 0;
 				}
-				else
-				{
-					this.ResolveUpdateParameter("id2", null);
-				}
+				this.ResolveValueEntryParameter();
 			}
 		}
 
@@ -260,16 +299,25 @@
 			// refresh.
 			if (this.IsInitialUpdate)
 			{
-				if ((this.MMComboBox2_Enabled as CxvLogicalPropertyData)?.Value == true)
-				{
-					this.ResolveUpdateParameter("id2", "#0");
-				}
-				else
-				{
-					this.ResolveUpdateParameter("id2", null);
-				}
-			}
-
+				this.ResolveValueEntryParameter();
+			}
+
+		}
+
+		/// <summary>
+		/// id2 names the entry at ValueEntryIndex, as "#" followed by the index, while
+		/// EO_PT_VALUE has children, and is cleared otherwise.
+		/// </summary>
+		private void ResolveValueEntryParameter()
+		{
+			if (this.HasValueEntries)
+			{
+				this.ResolveUpdateParameter("id2", "#" + this.valueEntryIndex.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				this.ResolveUpdateParameter("id2", null);
+			}
 		}
 
 		public MMMixer_EOPort_Advanc_ViewModel() : base()
